The main layout notes that a visit followed a login only if the login-callback address is the one it first opens on. Reaching that address later, through in-app navigation, goes unnoticed. The layout should recognise it then too, so readers of CameFromLogin get a dependable answer.

The check for PageRoutes.AuthenticationLoginCallback sits in OnInitializedAsync, which Blazor runs once per component instance. A layout instance is normally kept while the user moves between pages that share it, and both the index page and the shop's product overview use MainLayout. So the address is examined when the layout is created and never again during that lifetime.

Take a visitor who opens the index page and is then moved, without a full reload, to an address containing the callback route. Today the first address does not match, the second is never looked at, and CameFromLogin is not set by the layout. With the check tied to parameters being set, the first address is recorded without a match, the second differs from it and matches, and CameFromLogin becomes true. A visit that starts directly on the callback address still sets the flag, because parameters are also set on first load.

Subscribing to the navigation manager's LocationChanged event is the obvious alternative, but it needs a matching unsubscribe, and the handler would probably run after the router has already rendered the new page. OnParametersSetAsync fits better: the router hands the layout a fresh Body on navigation, and the synchronous part of the method runs before that body renders, so a page reading the flag while initialising finds it already set. The catch is that parameters can also be set again with no navigation at all. If some other reader clears the flag while the address is still the callback, an unconditional check would switch it back on, so I remember the last address checked and skip repeats.

The match itself stays the same substring test, query string included, and the layout still never sets the flag to false. Leaving the callback address and coming back counts as a new arrival and sets it again. A test should pin down three cases: first load on the callback, navigation to it within one layout instance, and a re-render at the same address after the flag has been cleared, which must leave it cleared. The description of the layout also has to stop saying the check belongs to initialization.

@@ -1,7 +1,8 @@
 /*
  * Page layout that puts a meta tag carrying the current culture into the document head, then
  * renders a fixed, transparent-nav header, the routed page body and a footer inside a full-height
- * flex column. On initialization it checks the current address for the login-callback route and,
+ * flex column. On first load and after each navigation it checks the current address for the
+ * login-callback route and,
  * if found, sets a flag on the shared bootstrap state so other readers of that state can tell the
  * visit followed a login.
  */
@@ -24,6 +25,13 @@
 
         [Inject]
         private NavigationManager _navigationManager { get; set; }
+
+        /// <summary>
+        /// Address last checked for the login-callback route, so that a re-render at the same
+        /// address does not set the flag again.
+        /// </summary>
+        private string _checkedUri;
+
         /// <summary>
         /// The integer passed with each builder call is a sequence number that Blazor uses to diff
         /// renders, so each must stay unique and in order here.
@@ -66,16 +74,24 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            // This is a plain substring test on the absolute URI, so the route text appearing
-            // anywhere, including the query string, sets the flag.
-            if(_navigationManager.Uri.Contains(PageRoutes.AuthenticationLoginCallback))
+            // The layout instance outlives a single page, but every navigation hands it a new Body,
+            // so checking here also covers addresses reached after the first load.
+            var uri = _navigationManager.Uri;
+            if(uri != _checkedUri)
             {
-                _bootstrapState.CameFromLogin = true;
+                _checkedUri = uri;
+
+                // This is a plain substring test on the absolute URI, so the route text appearing
+                // anywhere, including the query string, sets the flag.
+                if(uri.Contains(PageRoutes.AuthenticationLoginCallback))
+                {
+                    _bootstrapState.CameFromLogin = true;
+                }
             }
 
-            await base.OnInitializedAsync();
+            await base.OnParametersSetAsync();
         }
     }
 }
